The style list parser reads past the tab stops an entry carries. It takes their count, moves the cursor over them and discards the values, so code laying out text from a parsed entry cannot know where its tabs fall. Please keep them, and let callers in the assembly get an entry's tab stops by its index. In unversioned blocks, an entry that leaves them out should take them from the previous entry, as its other fields do. An index past the last entry should give the last entry's stops; a negative index or an empty table should give none. Parsed cells and cursor movement must stay as they are.

The parse already knows where tab stops are. In one layout they sit under bit 0x100000 of the first flag word, in the other under 0x200000, and both places do the same thing: read a 2-byte `tabCount`, then run a loop whose only body is `pos += 4`. The count decides how far the cursor moves and then both it and the values are gone. Nothing is wrong with the alignment of later fields; the gap is that information sitting in the block never reaches anyone who asks for an entry.

The natural home would be the cell itself, next to the fields stored on `cell.dip`. That type is defined elsewhere, though, and this change should stay within the parser. So I keep a second list beside `entries`, called `tabStops`, with one `short[]` per entry in the same order. It grows in the statement right after `entries.Add(cell)`, so the two lists advance together, and an entry whose read throws earlier in the try block lands in neither.

Each item is four bytes. I read it as two 2-byte values with `BinaryHelper.apws`, the same call that reads the count, and store the pairs flat, so item n occupies positions 2n and 2n + 1. Reading a single 4-byte value would leave every caller to split it and to know the byte order. I give the two halves no names of their own here, because the code says nothing about what they mean, and a flat array makes no claim about it.

Cursor movement has to come out identical. Take a count of 2 followed by the values 576, 0, 1152 and 1. Today the count moves `pos` by 2 and the loop adds 4 twice, 10 bytes in all, and nothing is kept. With the new lines the count again moves it by 2, `ReadTabStops` returns an array of length 4 holding 576, 0, 1152, 1, and `stops.Length * 2` adds 8. That is the same 10 bytes, and the values are now available.

A negative count is the case that could go wrong. The present loop does not run for, say, -1, so only the two count bytes are consumed. Sizing an array straight from -1 would throw and turn a block that gets past this point today into a failed one. `ReadTabStops` therefore uses length 0 for any count that is not positive, and the cursor moves by 2 as before. A `short` count cannot make the allocation large either: at most 65534 elements.

There is a small shift for a count that runs beyond the data. Now the read happens inside the list, whereas skipping only moves the cursor and leaves the trouble to a later read. Both happen inside the same try block, so the outcome is probably the same failed entry, provided a later read does reach past the end too. It is worth a test with a truncated block.

Inheritance needs care. `previous` starts as null and the condition after it covers only `index > 0 && base.dhy < 5`, so a non-null `previous` is exactly the case where missing fields carry over. In the 0x100000 branch I add the matching `else if (previous != null)` and take the array at `index - 1`. If entry 0 holds 576, 0 and entry 1 has the bit clear, today there is nothing to ask for either; afterwards both entries answer 576, 0. A present field with a count of 0 is different: it reads as an explicit empty list and does not inherit.

I deliberately do not set 0x100000 on `cell.dip.dir` when a list is inherited, even though the neighbouring `djq` field may well be treated that way. That word is reachable through the cells in `entries`, and turning on a bit that has been off until now would change what existing readers see for a field they cannot find on the cell. In the 0x200000 place there is no inheritance branch, because that layout serves only the first entry of an unversioned block and `previous` is always null there.

For the lookup I follow what the users of `entries` already do: when the index is at or beyond `entries.Count` they fall back to `Count - 1`, and one of them also checks that the level is not negative. `GetTabStops` applies the same fallback and returns an empty array for a negative index or an empty table, so callers can pass the level they already hold. It returns a clone, since an inherited list is one array shared by several entries and a caller altering its result must not change its neighbours.

Tests should pin down both layouts, with the field after the list still parsed correctly in each, which proves the cursor. Beyond that: a negative count giving an empty list without failure, inheritance in an unversioned block, no inheritance when the version is 5 or higher, an explicit zero count stopping inheritance, an index past the end, a negative index, and a change to a returned array leaving the next call's result alone.

@@ -31,6 +31,12 @@
 	/// added to inherit missing fields.
 	/// </summary>
 	internal ArrayList entries = new ArrayList();
+
+	/// <summary>
+	/// One short[] per item of entries, in the same order, holding the two 2-byte values of each
+	/// tab stop one after the other; the array is empty when the entry has no tab stops.
+	/// </summary>
+	private readonly ArrayList tabStops = new ArrayList();
 
 	internal StyleTable()
 	{
@@ -70,6 +76,8 @@
 		{
 			Cell2 cell = new Cell2();
 			Cell2 previous = null;
+			// Stays empty unless the entry carries or inherits a tab stop list.
+			short[] stops = new short[0];
 			// Inheritance applies only to headers below 5 and never to the first entry; with
 			// previous null, every absent field keeps its Cell2 default.
 			if (index > 0 && base.dhy < 5)
@@ -276,16 +284,19 @@
 						cell.dip.djp = previous.dip.djp;
 						cell.dip.dir |= previous.dip.dir & 0xE0000u;
 					}
-					// A count followed by four bytes per item, all skipped; a count of 3 moves pos
-					// by 2 + 12 bytes, and a negative count skips only the count itself.
+					// A count followed by four bytes per item, kept in tabStops; a count of 3 moves
+					// pos by 2 + 12 bytes, and a negative count reads only the count itself. The
+					// flag bit is not set for an inherited list, since the cell does not hold it.
 					if ((cell.dip.dir & 0x100000u) != 0)
 					{
 						short tabCount = BinaryHelper.apws(data, offset + pos);
 						pos += 2;
-						for (int tab = 0; tab < tabCount; tab++)
-						{
-							pos += 4;
-						}
+						stops = ReadTabStops(data, offset + pos, tabCount);
+						pos += stops.Length * 2;
+					}
+					else if (previous != null)
+					{
+						stops = (short[])tabStops[index - 1];
 					}
 					if ((cell.dip.dir & 0x200000u) != 0)
 					{
@@ -337,14 +348,14 @@
 						cell.dip.djg = BinaryHelper.apws(data, offset + pos);
 						pos += 2;
 					}
+					// The tab stop list again, under another bit; this layout is only used for the
+					// first entry, so there is nothing to inherit.
 					if ((cell.dip.dir & 0x200000u) != 0)
 					{
 						short tabCount = BinaryHelper.apws(data, offset + pos);
 						pos += 2;
-						for (int tab = 0; tab < tabCount; tab++)
-						{
-							pos += 4;
-						}
+						stops = ReadTabStops(data, offset + pos, tabCount);
+						pos += stops.Length * 2;
 					}
 					if ((cell.dip.dir & 0x40000u) != 0)
 					{
@@ -503,6 +514,8 @@
 				// Added only after the whole entry is read, so an entry whose read failed never
 				// appears in entries.
 				entries.Add(cell);
+				// Kept in step with entries, so one index serves both lists.
+				tabStops.Add(stops);
 			}
 			catch (Exception ex)
 			{
@@ -775,6 +788,38 @@
 		return GetDataLength();
 	}
 
+	/// <summary>
+	/// Returns the tab stops of the entry at index, two values per stop in stored order. An index
+	/// past the end gives those of the last entry; a negative index or an empty table gives an
+	/// empty array. The result is a copy, because entries that inherit a list share one array.
+	/// </summary>
+	internal short[] GetTabStops(int index)
+	{
+		if (tabStops.Count <= index)
+		{
+			index = tabStops.Count - 1;
+		}
+		if (index < 0)
+		{
+			return new short[0];
+		}
+		return (short[])((short[])tabStops[index]).Clone();
+	}
+
+	/// <summary>
+	/// Reads tabCount items of two 2-byte values each, starting at position; a count of zero or
+	/// below reads nothing.
+	/// </summary>
+	private static short[] ReadTabStops(byte[] data, int position, int tabCount)
+	{
+		short[] stops = new short[(tabCount > 0) ? (tabCount * 2) : 0];
+		for (int i = 0; i < stops.Length; i++)
+		{
+			stops[i] = BinaryHelper.apws(data, position + i * 2);
+		}
+		return stops;
+	}
+
 	internal override int GetDataLength()
 	{
 		return base.dhw.Length;
